The rules for the pending values of UsePreferred and Size are written out more than once. Both setters repeat the same decision about whether a value is held back or sent to the native object, and the step that carries over only assigned values exists twice, once for applying pending values and once for copying from another instance. A fix to one copy can easily miss the other, and the two settings would then behave differently. Please state each rule in one place. Behaviour must stay exactly as it is for every caller.

UsePreferred and Size can each live in one of two places: a managed record, __VCL_TMP_Storage__, or the native object behind the handle. Two rules govern that arrangement. One decides where a write goes. The other carries assigned slots out of a record and leaves unassigned ones alone. Each rule is currently spelled out twice, and nothing but care keeps the copies in step.

The write rule sits at the top of both setters. If Get_Own_Handle() is IntPtr.Zero and there is no record, a record is created. Then, if a record exists for whatever reason, the value is stored there and the setter returns. The two versions are identical except for the slot they end up setting, and the comment over Size even says it follows the same rule as UsePreferred. That comment asks the reader to compare the two by eye, when the code could simply share the decision.

The carry-over rule appears in VCL_PopulateFromStorage and again in the copy path of _VCL_InitMembers. Both test IsAssigned on each slot and pass Get() to the matching property. The only real difference is the source: the record just detached from this object in one case, the other instance's record in the other. The copy path also has a return inside the Size test and another at the end of the fallback branch. Nothing but closing braces and a pragma restore follows them, so they have no effect, yet they make the first one look as if an assigned Size were a special case.

I want one private method per rule. __VCL_Apply_Storage takes a record and sends its assigned slots through the setters. __VCL_Writes_To_Storage creates the record when the object is detached and has none, then reports whether a record exists. The setters keep their own Set call and their own native call, because those are the parts that truly differ between a bool and a uint.

I considered going further and putting the whole setter into a generic method that receives the slot and the native call. That would need a ref to a field of the record, which may not exist until the decision is made, plus a delegate for each import. For two properties that is harder to read than what it replaces. A yes-or-no answer is enough, and the body of each setter stays recognisable.

Order matters in VCL_PopulateFromStorage. The record has to be taken into tmpStorage and the field set to null before the slots are applied, since the setters prefer a record whenever there is one. I keep that sequence at the call site and do not hide it in the shared method, because the copy path must not clear anything: there the record belongs to the other instance. The comment explaining the clearing speaks of assignments below, which would no longer be literally there, so its first line needs rewording.

Take a pending record with Size assigned to 256 and UsePreferred never assigned, and a native handle attached. Today the UsePreferred test fails, the Size test passes, and because the field is already null the Size setter goes to the native object with 256. With the shared method the same two tests run in the same order on the same record, so only 256 is sent and the native UsePreferred is left alone. Copying from another instance with that record likewise transfers 256 only, and the destination is still chosen by the receiving object's own setter.

Now take an object with no handle and no record, and write 512 to Size. Today the setter creates a record, finds it non-null, stores 512 and returns. Afterwards __VCL_Writes_To_Storage creates the record and answers true, and the setter stores 512 and returns. If a handle is attached and there is no record, the first condition is false in both versions and the answer is false, so the setter moves past its storing branch. If both a handle and a record exist, the answer is true and the value still waits in the record.

The method that answers the question may also create the record, which a plain predicate would not do. I accept that because both setters need the two steps together, and its summary has to say so plainly. The fallback branch that reads through the other instance's properties keeps its condition and its two assignments and only loses the idle return. Assignments still go through the virtual properties, so any subclass that overrides them sees the same calls in the same order.

Nothing public changes. The audio device class builds this object with itself and the name "BufferSize" and later calls VCL_DestroyIntStorage on it, and neither call is affected. Tests should pin down that an explicit false or 0 is carried over while an unassigned slot is not, that a detached write is retained, and that a write with both a handle and a record present stays pending until VCL_PopulateFromStorage. The cases with a handle probably need the native library loaded.

@@ -143,18 +143,11 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__T_VCL_TMP_STORAGE__ tmpStorage = __VCL_TMP_Storage__;
-					// This has to be cleared before the assignments below. Otherwise each setter
+					// This has to be cleared before the slots are applied. Otherwise each setter
 					// would find a record and store the value there again instead of sending it to
 					// the native object.
 					__VCL_TMP_Storage__ = null;
-					if( tmpStorage.UsePreferred.IsAssigned() )
-					{
-						this.UsePreferred = tmpStorage.UsePreferred.Get();
-					}
-					if( tmpStorage.Size.IsAssigned() )
-					{
-						this.Size = tmpStorage.Size.Get();
-					}
+					__VCL_Apply_Storage( tmpStorage );
 				}
 			}
 			// The base runs whether or not a handle was present.
@@ -188,17 +181,7 @@
 			{
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					// A slot is copied only when it is assigned. The setter then sends the value
-					// to this object's record or to its native object, whichever applies.
-					if( other.__VCL_TMP_Storage__.UsePreferred.IsAssigned() )
-					{
-						this.UsePreferred = other.__VCL_TMP_Storage__.UsePreferred.Get();
-					}
-					if( other.__VCL_TMP_Storage__.Size.IsAssigned() )
-					{
-						this.Size = other.__VCL_TMP_Storage__.Size.Get();
-						return;
-					}
+					__VCL_Apply_Storage( other.__VCL_TMP_Storage__ );
 				}
 				else if( ( other.Get_Has_Storage() ) || ( other.Get_Own_Handle() != (IntPtr)0 ) )
 				{
@@ -206,8 +189,7 @@
 					// object and then to the defaults true and 0.
 					this.UsePreferred = other.UsePreferred;
 					this.Size = other.Size;
-					return;
-				};
+				}
 			}
 #pragma warning restore 0665
 
@@ -272,6 +254,37 @@
 		/// not null, they use this record instead.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+		/// <summary>
+		/// Sends each assigned slot of source through the property setters, which pick this
+		/// object's record or its native object. Unassigned slots are skipped.
+		/// </summary>
+		private void __VCL_Apply_Storage( __T_VCL_TMP_STORAGE__ source )
+		{
+			if( source.UsePreferred.IsAssigned() )
+			{
+				this.UsePreferred = source.UsePreferred.Get();
+			}
+			if( source.Size.IsAssigned() )
+			{
+				this.Size = source.Size.Get();
+			}
+		}
+
+		/// <summary>
+		/// Tells a setter whether its value goes to the record (true) or to the native object
+		/// (false). A detached object without a record gets one here, so the value is kept instead
+		/// of being sent to a zero handle. An existing record is used even if a handle is attached,
+		/// and VCL_PopulateFromStorage later applies it to the native object.
+		/// </summary>
+		private bool __VCL_Writes_To_Storage()
+		{
+			if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+			{
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			}
+			return( __VCL_TMP_Storage__ != null );
+		}
 		#endregion
 
 		#region Properties
@@ -291,15 +304,7 @@
 			}
 			set
 			{
-				// A detached object without a record gets one on its first write, so the value is
-				// kept instead of being sent to a zero handle.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-				// When a record exists, the value goes there even if a handle is attached.
-				// VCL_PopulateFromStorage later applies it to the native object.
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_Writes_To_Storage() )
 				{
 						__VCL_TMP_Storage__.UsePreferred.Set( value );
 					return;
@@ -341,13 +346,7 @@
 			}
 			set
 			{
-				// Same rule as UsePreferred: creating the record on write keeps the size while no
-				// native object exists.
-				if( ( Get_Own_Handle() == IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-				if( __VCL_TMP_Storage__ != null )
+				if( __VCL_Writes_To_Storage() )
 				{
 						__VCL_TMP_Storage__.Size.Set( value );
 					return;
